Mommy's state chain has no notion of which state is actually running. Tween and animation callbacks from a state that has already been replaced can still move the enemy on. A second kill scores twice, spawns a second head and sends a second kill message. A force-kill leaves the walk tween running on the pooled body and can leave a flung head parented to it. Death should be final and scored once. Only the active state should decide what happens next. A despawned Mommy should come back from the pool with no leftover tweens, head or disabled collider.

Today the controller keeps a single state object in `currentStateMommy`. `SwitchState` swaps that object and calls its `StartState`. Each state then sets a track-0 animation and hooks a handler: `Complete` for fall, stand-up and die, `Event` for attack, and `Interrupt` plus DOTween `OnComplete` callbacks for move. None of those handlers asks whether its state is still the one running. Whatever fires simply calls `SwitchState` again, and `SwitchState` accepts any request, including one made after the enemy has died.

The clearest consequence is in `KillEnemy`, which calls `SwitchState(StateMommyEnemy.Died)` with no check. The died state's `StartState` increments `DispatcherEvent.Instance.Score`, spawns a new head into `enemy.head`, flings it and sends a `KilledEnemyMsg`. Take two calls to `KillEnemy` on the same Mommy. The score goes up by two, two heads are spawned, and the first head's reference is overwritten, so `DespawnEnemy` only ever despawns the second one. Two kill messages go out. With the new lines, the second call reaches `SwitchState` while `currentStateMommy` is already `stateDied` and returns at once. The result is one point, one head and one message.

The second weakness is the move tweens. `MoveToMid` starts a `DOMoveX` over `moveTime * 0.75f`, and `MoveMidToPlayer` starts another over `moveTime * 0.47f` or `0.3f`. Their `OnComplete` lambdas call `ToFallState`, `MoveMidToPlayer` or `ToAttack` unconditionally. `ForceKill` only calls `gameObject.Despawn()`, and its comment says so on purpose. DOTween probably keeps running a tween whose target has been deactivated, because none of these tweens is linked to the object. At Speed2, `moveTime` is 1.4, so the walk to mid takes 1.05 s. A force-kill at 0.5 s leaves about 0.55 s of tween on a pooled body. When that tween finishes, it either switches the body to Fall or starts the 0.658 s final walk, which then switches to Attack. If the pool has already handed the body out again, that late switch drives the new life's state.

Animation callbacks have the same gap. The fall's `Complete` goes to Stand, Stand's `Complete` sets `isFromMid` and goes to Move, and the attack's `Event` calls `HitPlayer`. Whether Spine delivers any of these from an entry that has been replaced depends on mix settings outside this class. The handlers themselves rely on that never happening. A dead Mommy whose fall entry completes during the die mix would stand up and walk again.

My approach is an integer token on the controller. It is bumped every time a state starts and every time the body is force-killed or despawned. Every callback except `InterruptMove` captures the token as a local when it is hooked, and it does nothing once the token has moved on. I considered comparing the stored `TrackEntry` instead. Spine pools its entries, though, so identity comparison is weaker than a counter, and it would not cover the DOTween callbacks at all. I also considered a field on each state holding its token. That fails when a state runs twice: Move runs again after Stand, and a stale tween lambda would then read the new field value and pass the check. Capturing a local per hook avoids that.

Both start paths must bump the token before the state hooks anything, so I am giving them a private `StartCurrentState` that increments `stateToken` and then calls `StartState`. `SwitchState` ends with it, and so does `OnInitialized`. `IsStateActive(token)` is the one comparison the states use. The unmatched-value case of the switch still restarts the current state. Its comment now says the restart also invalidates the previous run's callbacks.

Death becomes terminal through a guard at the top of `SwitchState`: once `currentStateMommy` is `stateDied`, every further switch is ignored. I compare against the state object rather than an enum field. Before the first spawn `currentStateMommy` is null, so the guard cannot misfire on a default enum value. `OnSpawn` already resets `currentStateMommy` to `stateMove`, and that reset is what lifts the guard for the next life. For tests and callers that want to know the running state, I am adding a read-only `CurrentState` that maps the state object back to `StateMommyEnemy`. It returns Move when nothing has been selected yet.

Inside the states, Move captures the token as a local in `MoveToMid` and again in `MoveMidToPlayer`. Each `OnComplete` returns early when the token is stale. `MoveMidToPlayer` only runs from an active context, so reading the token fresh there is correct. I am folding its two branches into one tween with a chosen duration: 0.3 × `moveTime` after standing, with `moveAnimation2` set, and 0.47 × `moveTime` otherwise. The values and the animation choice stay exactly as they are. `InterruptMove` stays unguarded on purpose. It fires from the next state's `SetAnimation`, which happens after the token has been bumped, so a check there would stop it from killing the walk it exists to kill. The comment claiming a dead enemy continues into `MoveMidToPlayer` becomes false and is rewritten: a callback that outlives Move is now dropped.

Fall, Stand, Attack and Died keep their named handlers. What changes is the hook itself, which becomes a small lambda that checks the captured token and then calls `Stand`, `Move`, `OnEvent` or `DespawnEnemy`. This keeps those handler bodies unchanged except for `DespawnEnemy`.

Cleanup of the head moves into one null-safe `DespawnHead` on the controller. It kills the head's tweens, despawns the head and clears the reference. `DespawnEnemy` currently despawns the body, then the head, and then kills the head's tweens. The new order is `DespawnHead` first and then the body. `OnDespawn` probably runs synchronously from `Despawn()` through `IDespawnHandler`, and it now also calls `DespawnHead`, so it must find nothing left; the null check makes that safe either way. The doc comment on `DespawnEnemy` is rewritten to match the new order.

`ForceKill` now bumps the token, kills the transform's tweens and despawns any head before despawning the body. The comment that described the old difference from the base class is replaced. `OnDespawn` does the same three steps after `base.OnDespawn()`, so a body despawned by any path starts its next life with no pending callbacks. A force-kill during the die animation no longer leaves a flung head parented to the pooled body.

The died state turns off the `BoxCollider2D`, and nothing in this class turns it back on. `OnSpawn` now re-enables it. If the base class already does that, the extra assignment is harmless. If it does not, a recycled Mommy would otherwise be unhittable.

Caller-visible effects are these. A repeated `KillEnemy` no longer scores, spawns a head or messages. `ForceKill` now stops the enemy's tweens and despawns a live head. Spawning re-enables the collider. `CurrentState` is new and read-only. `SwitchState`, `KillEnemy`, `ForceKill` and the public fields keep their names and signatures, so existing call sites and test lookups are unaffected.

A test should pin down several things. Calling `KillEnemy` twice raises `Score` by exactly one and leaves `CurrentState` at Died. `SwitchState(Move)` after death leaves it at Died. After `ForceKill` in the middle of the walk, the enemy never reaches Attack or Fall. After `OnDespawn`, `head` is null and the collider is enabled again on the next spawn.

@@ -40,6 +40,12 @@
     [HideInInspector]
     public GameObject head;
     private IStateMonmyEnemy currentStateMommy;
+    /// <summary>
+    /// Bumped each time a state starts and whenever the enemy is force-killed or despawned. Tween
+    /// and track entry callbacks capture it when they are hooked and do nothing once it has moved
+    /// on, so a replaced state can't drive the enemy any more.
+    /// </summary>
+    private int stateToken;
     public MommyStateAttack stateAttack;
     public MommyStateStand stateStand;
     public MommyStateFall stateFall;
@@ -73,8 +79,10 @@
     {
         base.OnSpawn ();
         isFromMid = false;
+        // The died state turns the collider off, so a recycled body gets it back here.
+        GetComponent<BoxCollider2D> ().enabled = true;
         // OnSpawn only selects the state; OnInitialized starts it, so currentStateMommy is null
-        // until the first OnSpawn.
+        // until the first OnSpawn. Selecting Move also lifts the died state's lock for this life.
         currentStateMommy = stateMove;
     }
 
@@ -89,8 +97,68 @@
         skeletonAnimation.state.SetAnimation (0, _name, _loop);
     }
 
+    /// <summary>
+    /// The state that is running now, or Move before any state has been selected.
+    /// </summary>
+    public StateMommyEnemy CurrentState {
+        get {
+            if (currentStateMommy == stateAttack) {
+                return StateMommyEnemy.Attack;
+            }
+            if (currentStateMommy == stateStand) {
+                return StateMommyEnemy.Stand;
+            }
+            if (currentStateMommy == stateFall) {
+                return StateMommyEnemy.Fall;
+            }
+            if (currentStateMommy == stateDied) {
+                return StateMommyEnemy.Died;
+            }
+            return StateMommyEnemy.Move;
+        }
+    }
+
+    public int StateToken {
+        get { return stateToken; }
+    }
+
+    /// <summary>
+    /// True while the state run that captured the token is still the active one.
+    /// </summary>
+    public bool IsStateActive (int _token)
+    {
+        return _token == stateToken;
+    }
+
+    /// <summary>
+    /// Stops the head's fling and returns it to the pool; does nothing when there is no head.
+    /// </summary>
+    public void DespawnHead ()
+    {
+        if (head == null) {
+            return;
+        }
+        head.transform.DOKill ();
+        head.Despawn ();
+        head = null;
+    }
+
+    /// <summary>
+    /// Invalidates every callback hooked by the previous run, then starts the current state.
+    /// </summary>
+    private void StartCurrentState ()
+    {
+        stateToken++;
+        currentStateMommy.StartState ();
+    }
+
     public void SwitchState (StateMommyEnemy _state)
     {
+        // Death is final: once the died state has started, late callbacks and a second kill can't
+        // restart it, score again or bring the enemy back. OnSpawn lifts this for the next life.
+        if (currentStateMommy == stateDied) {
+            return;
+        }
         switch (_state) {
         case StateMommyEnemy.Attack:
             currentStateMommy = stateAttack;
@@ -113,8 +181,9 @@
             break;
         }
         // An unmatched value keeps the current state and starts it again; StartState runs even
-        // when the state is unchanged.
-        currentStateMommy.StartState ();
+        // when the state is unchanged, and the restart still invalidates the previous run's
+        // callbacks.
+        StartCurrentState ();
 
     }
     #endregion
@@ -123,22 +192,28 @@
     public override void OnInitialized ()
     {
         base.OnInitialized ();
-        // Starts the state chosen in OnSpawn, normally Move from the far side.
-        currentStateMommy.StartState ();
-    }
-
-    /// <summary>
-    /// Unlike the base version, tweens are not stopped here; only the object is despawned.
+        // Starts the state chosen in OnSpawn, normally Move from the far side, with a fresh token
+        // so nothing left from the previous life can act on it.
+        StartCurrentState ();
+    }
+
+    /// <summary>
+    /// Stops the walk and any head fling before despawning, so no tween or animation callback left
+    /// on this pooled object can finish later and switch the state of its next life.
     /// </summary>
     public override void ForceKill ()
     {
+      stateToken++;
+      transform.DOKill ();
+      DespawnHead ();
       gameObject.Despawn ();
     }
 
    
 
     /// <summary>
-    /// Scoring, flags and messaging happen in the died state instead of here.
+    /// Scoring, flags and messaging happen in the died state instead of here. A second call while
+    /// dying is ignored by SwitchState, so the enemy is scored and messaged once.
     /// </summary>
     public override void KillEnemy ()
     {
@@ -156,6 +231,11 @@
     public override void OnDespawn ()
     {
         base.OnDespawn ();
+        // Whatever despawned the body, callbacks and tweens from this life are dropped, and a head
+        // still in flight doesn't stay parented to the pooled body.
+        stateToken++;
+        transform.DOKill ();
+        DespawnHead ();
         
     }
     /// <summary>
@@ -194,7 +274,15 @@
     public void StartState()
     {
         enemy.UpdateAnimMommy(enemy.standUpAnimation, false);
-        enemy.skeletonAnimation.state.GetCurrent(0).Complete += Move;
+        int token = enemy.StateToken;
+        enemy.skeletonAnimation.state.GetCurrent(0).Complete += (trackEntry) =>
+        {
+            // Only the stand-up entry of the active run may send the enemy back to Move.
+            if (enemy.IsStateActive(token))
+            {
+                Move(trackEntry);
+            }
+        };
     }
 
     private void Move(TrackEntry obj)
@@ -249,10 +337,16 @@
         var movePos = enemy.destination > 0 ? 2 : -2;
         // The integer range gives 0 or 1, so a fall happens about half the time.
         int fallRandom = Random.Range(0, 2);
+        int token = enemy.StateToken;
         // With moveTime 1.4 the enemy reaches mid in 1.05 s.
         enemy.transform.DOMoveX(movePos, enemy.moveTime * 0.75f).SetEase(Ease.Linear).OnComplete(() =>
         {
-            // A dead enemy never falls and instead continues into MoveMidToPlayer.
+            // A tween that outlives this run of Move, after death, a force-kill or a despawn, is
+            // dropped, so the enemy neither falls nor walks on.
+            if (!enemy.IsStateActive(token))
+            {
+                return;
+            }
             if (fallRandom == 1 && !enemy.isDead)
             {
                 ToFallState();
@@ -273,21 +367,22 @@
     /// </summary>
     private void MoveMidToPlayer()
     {
+        int token = enemy.StateToken;
+        float duration = enemy.moveTime * 0.47f;
         if (enemy.isFromMid)
         {
             enemy.UpdateAnimMommy(enemy.moveAnimation2, true);
-            enemy.transform.DOMoveX(enemy.destination, enemy.moveTime * 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                ToAttack();
-            });
-        }
-        else
-        {
-            enemy.transform.DOMoveX(enemy.destination, enemy.moveTime * 0.47f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                ToAttack();
-            });
-        }
+            duration = enemy.moveTime * 0.3f;
+        }
+        enemy.transform.DOMoveX(enemy.destination, duration).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Only the active run of Move may start the attack.
+            if (!enemy.IsStateActive(token))
+            {
+                return;
+            }
+            ToAttack();
+        });
         
     }
 
@@ -329,8 +424,16 @@
         {
             enemy.UpdateAnimMommy(enemy.attackAnimation2, true);
         }
-        // The handler hangs on this looping entry, so the event fires on every loop.
-        enemy.skeletonAnimation.state.GetCurrent(0).Event += OnEvent;
+        // The handler hangs on this looping entry, so the event fires on every loop while this run
+        // of the attack is the active state; a replaced entry can't hit the player any more.
+        int token = enemy.StateToken;
+        enemy.skeletonAnimation.state.GetCurrent(0).Event += (trackEntry, e) =>
+        {
+            if (enemy.IsStateActive(token))
+            {
+                OnEvent(trackEntry, e);
+            }
+        };
     }
 
     private void OnEvent(TrackEntry trackEntry, Spine.Event e)
@@ -358,7 +461,15 @@
     public void StartState()
     {
         enemy.UpdateAnimMommy(enemy.fallAnimation, false);
-        enemy.skeletonAnimation.state.GetCurrent(0).Complete += Stand;
+        int token = enemy.StateToken;
+        enemy.skeletonAnimation.state.GetCurrent(0).Complete += (trackEntry) =>
+        {
+            // A fall entry that completes after the enemy has died or been despawned is ignored.
+            if (enemy.IsStateActive(token))
+            {
+                Stand(trackEntry);
+            }
+        };
         
 
     }
@@ -390,7 +501,15 @@
     public void StartState()
     {
         enemy.UpdateAnimMommy(enemy.dieAnimation, false); 
-        enemy.skeletonAnimation.state.GetCurrent(0).Complete += DespawnEnemy;
+        int token = enemy.StateToken;
+        enemy.skeletonAnimation.state.GetCurrent(0).Complete += (trackEntry) =>
+        {
+            // A body that was force-killed or despawned before the die animation ended is left alone.
+            if (enemy.IsStateActive(token))
+            {
+                DespawnEnemy(trackEntry);
+            }
+        };
        
         DispatcherEvent.Instance.Score++;
         enemy.isDead = true;
@@ -421,12 +540,12 @@
 
     }
     /// <summary>
-    /// The body and head despawn together, and the head's fling tweens are then stopped.
+    /// The head's fling tweens are stopped and the head despawned before the body, so the body's
+    /// own despawn finds no head left to clean up.
     /// </summary>
     private void DespawnEnemy(Spine.TrackEntry ss)
     {
+        enemy.DespawnHead ();
         enemy.gameObject.Despawn ();
-        enemy.head.Despawn ();
-        enemy.head.transform.DOKill ();
     }
 }
